When a class template and one of its superclasses declare a property with the same IRI, the transitive closure silently keeps only one of the two declarations. The other one vanishes, and nothing on the template says that it was left out or what replaced it. Someone whose generated class lacks a property they declared has to work through the superclass hierarchy by hand.

After the closure has been calculated, a template should publicly report each declaration that was left out, which template declared it, and which declaration from which template was kept. The calculated closure itself must not change.

CalculatePropertiesTransitiveClosure walks the templates through a queue that starts with the current one. For each dequeued template it removes from result every earlier property whose PropertyIri the template also declares, and then it appends the template's own properties. The declaration dequeued last therefore wins. The comment above the method says so with its example of a class and a superclass that both declare IRI p.

The rule is deliberate, but its effect is invisible. RemoveAll returns only a count, and the present code ignores even that. Once the method returns, the caller holds a list in which p appears from the superclass, with no sign that the subclass had its own p. If the two declarations differ in some detail, the subclass author's version is simply absent from the closure.

I do not want to change which declaration wins. RealClassTemplate assigns this result to its class closure and then calculates its interface properties, so another winner would probably change the generated output. What is missing is information, so the new part only observes the walk and exposes what it saw through a public DisplacedPropertiesForClass collection.

The obvious approach is to record each property at the moment RemoveAll drops it. That is wrong when a template is reachable by more than one path. Suppose A has superclasses B and C, in that order, C also has B as a superclass, and both B and C declare p. The queue yields A, B, C, B. C.p removes B.p, and then the second visit to B removes C.p and puts B.p back. Recording at removal time would report B.p as lost although it is in the final result.

So I decide only after the walk has finished. During the walk I collect pairs of template and property in declarations. Afterwards, FindDisplacedProperties treats a declaration as displaced if its property is not in the finished result. In the example above, that gives one entry: C.p is displaced, and B.p is what was kept.

Repeated visits also need care in declarations itself. Before I add the pairs for current, I remove the pairs already recorded for the same template. Each template then contributes its declarations once, at the position of its last visit. With A above B and C, and both of those above D, D is dequeued twice, yet a displaced property of D still appears in the report only once.

I also read current.PropertiesForClass once per visit, into declared, and use that list for the removal, the append and the pairs. The property is virtual, so an override could build its objects on each access. With separate reads, the pair could hold a different object from the one in result, and a kept property would look displaced. The values used for removing and appending are otherwise the same as now, and so is the order of the result.

For the simple case, let A declare p and q, and let its superclass B declare p. Today result is first A.p, A.q. Visiting B then removes A.p and appends B.p, so the method returns A.q, B.p and nothing else is known. With the new lines the method still returns A.q, B.p, and DisplacedPropertiesForClass holds one entry: DeclaredBy is A, Property is A.p, KeptFrom is B and KeptProperty is B.p. If B does not declare p, the returned list is A.p, A.q and the report is empty.

In a longer chain, where A, B and C each declare p and each is the superclass of the one before, the walk drops A.p for B.p and then B.p for C.p. I report the final winner for both, so A.p and B.p each point at C.p. Naming B.p as the replacement for A.p would send the reader to a declaration that is not in the closure either. This also means that A's report includes a conflict between two of its ancestors, and a consumer that wants only A's own losses can compare DeclaredBy with A. I state that in the comment on the property.

To find the winner I build a lookup from PropertyIri to the kept declarations and take the last one. A displaced declaration always has a match, because a property is removed only when the template being visited declares the same IRI and is about to append its own. A lookup also uses the default equality of the IRI, as Contains does in the removal, and unlike a dictionary it accepts a null key. If one template declares the same IRI twice, both copies are appended together and both stay, so neither counts as displaced. If two templates hold the very same property object, nothing is lost and nothing is reported.

The collection starts empty and is replaced as a whole on every calculation, so running the helper again does not pile up old entries. The helper fills its list eagerly, so the report is ready when the call returns, even before the caller enumerates the result. RealClassTemplate already calls the helper from CalculateProperties, so its report fills without any change there. The setter is private, because only this walk knows what belongs in the report. The entry type is nested in ClassTemplate, with an internal constructor and read-only members, since other assemblies only need to read it.

A test should pin down the A and B case with all four members of the entry, and check that the returned closure is still A.q, B.p. It should also cover the queue order A, B, C, B, where only C.p may be reported, and the chain of three, where both entries name C.p as kept. Two further cases are worth having: a hierarchy without shared IRIs, which must give an empty report, and a second calculation on the same template, which must give the same number of entries as the first.

@@ -6,6 +6,8 @@
  * Those helpers walk SuperClassTemplates, so superclasses must be added through
  * AddSuperClassTemplates before they run. The interface helpers read each superclass's own closure
  * property, so a superclass's closure must be computed before its subclasses' closures.
+ * Calculating the property closure also records which declarations were left out of it because
+ * another template declares the same IRI; DisplacedPropertiesForClass exposes them.
  */
 using Cyteza.Kim.Common.Rfc3987;
 using Cyteza.Kim.KimGenerator.CodeGeneration.Models.Properties;
@@ -54,20 +56,29 @@
         /// Properties gathered earlier that share a PropertyIri with the current template's
         /// properties are dropped, so the template dequeued later wins. Example: if this class and
         /// its superclass both declare IRI p, the result keeps only the superclass's p.
+        /// Each call also replaces DisplacedPropertiesForClass with the declarations that are
+        /// missing from the result for this reason.
         /// </summary>
         protected IEnumerable<IPropertyTemplate> CalculatePropertiesTransitiveClosure()
         {
             var queue = new Queue<ClassTemplate>();
             queue.Enqueue(this);
             var result = new List<IPropertyTemplate>();
+            var declarations = new List<(ClassTemplate Template, IPropertyTemplate Property)>();
 
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
+                var declared = current.PropertiesForClass.ToList();
                 // Removal must happen before AddRange, or the current template's own properties
                 // would be removed along with the earlier duplicates.
-                result.RemoveAll(ap => current.PropertiesForClass.Select(p => p.PropertyIri).Contains(ap.PropertyIri));
-                result.AddRange(current.PropertiesForClass);
+                result.RemoveAll(ap => declared.Select(p => p.PropertyIri).Contains(ap.PropertyIri));
+                result.AddRange(declared);
+
+                // A template reachable by several paths is dequeued more than once; only its last
+                // visit counts, so that each of its declarations is recorded once.
+                declarations.RemoveAll(d => d.Template == current);
+                declarations.AddRange(declared.Select(p => (current, p)));
 
                 foreach (var superClass in current.SuperClassTemplates)
                 {
@@ -75,7 +86,34 @@
                 }
             }
 
+            DisplacedPropertiesForClass = FindDisplacedProperties(declarations, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Compares the declarations with the finished closure instead of watching the removals,
+        /// because a property removed during the walk can come back when its template is dequeued
+        /// again.
+        /// </summary>
+        private static List<DisplacedProperty> FindDisplacedProperties(
+            List<(ClassTemplate Template, IPropertyTemplate Property)> declarations,
+            List<IPropertyTemplate> keptProperties)
+        {
+            var keptByIri = declarations
+                .Where(d => keptProperties.Contains(d.Property))
+                .ToLookup(d => d.Property.PropertyIri);
+
+            return declarations
+                .Where(d => !keptProperties.Contains(d.Property))
+                .Select(d =>
+                {
+                    // A property is only removed in favour of another one with the same IRI, so
+                    // there is always a kept declaration; the last one is the winner.
+                    var kept = keptByIri[d.Property.PropertyIri].Last();
+                    return new DisplacedProperty(d.Template, d.Property, kept.Template, kept.Property);
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -189,6 +227,14 @@
         public virtual ICollection<IRelationTemplate> RelationsForClassTransitiveClosure { get; protected set; } = new List<IRelationTemplate>();
 
         /// <summary>
+        /// Declarations that the last CalculatePropertiesTransitiveClosure call left out, each with
+        /// the declaration kept in its place; empty before the first call. Conflicts between two
+        /// superclasses are included, so compare DeclaredBy with this template to find only its
+        /// own losses.
+        /// </summary>
+        public IReadOnlyCollection<DisplacedProperty> DisplacedPropertiesForClass { get; private set; } = new List<DisplacedProperty>();
+
+        /// <summary>
         /// Filled here only by AddSuperClassTemplates; the order of additions sets the
         /// breadth-first order used by CalculatePropertiesTransitiveClosure.
         /// </summary>
@@ -212,5 +258,25 @@
                 SuperClassTemplates.Add(template);
             }
         }
+
+        /// <summary>
+        /// A property declaration that is missing from the closure, together with the declaration
+        /// of the same PropertyIri that the closure contains instead.
+        /// </summary>
+        public sealed class DisplacedProperty
+        {
+            internal DisplacedProperty(ClassTemplate declaredBy, IPropertyTemplate property, ClassTemplate keptFrom, IPropertyTemplate keptProperty)
+            {
+                DeclaredBy = declaredBy;
+                Property = property;
+                KeptFrom = keptFrom;
+                KeptProperty = keptProperty;
+            }
+
+            public ClassTemplate DeclaredBy { get; }
+            public IPropertyTemplate Property { get; }
+            public ClassTemplate KeptFrom { get; }
+            public IPropertyTemplate KeptProperty { get; }
+        }
     }
 }
